The unit conversion tables stop at the units a metric site or a small imperial one needs. A drainage model that stores pipe discharge, rainfall intensity, long distances in miles or kilometres, catchment areas in square miles, or pond volumes in litres, gallons, cubic yards or acre-feet has nothing to convert with. Today those lookups fail with a missing-key error. Flow and rainfall intensity have no table at all, and they are the core quantities of a drainage design. Add the missing dimensions and the common units to the existing ones. Every conversion that works today must give exactly the same factor and symbol as before.

Each dimension is a `UnitConversionMatrix` built from a list of (name, size in base unit, symbol) tuples. The constructor turns that list into a full square table, so `from[u].dict[t]` is `u.size / t.size` and `from[u].symbol` is the symbol of `u`. Callers multiply a value by `from[OriginalUnit].dict[TargetUnit]`, round it, and ask `from[TargetUnit].symbol` for the label. A unit name that is not in the tuple list is not a key, so any value stored in such a unit throws a KeyNotFoundException at the first lookup.

The lists are short. Time stops at hours. Length stops at feet. Area has no square yard or square mile. Volume has only cubic metres and cubic feet. Speed has only the two per-second units. There is no matrix for flow or for rainfall intensity at all, although pipe and channel discharge and design storm intensity are the numbers a drainage site is built around. Catchments are commonly given in square miles, detention volumes in acre-feet or cubic yards, and municipal flows in gallons per minute or million gallons per day. None of these can pass through the current tables.

The constructor already does the hard part. Adding a unit only means adding one tuple with its size in the base unit of its dimension, so I extend the tables and do not write a special converter per unit. For each dimension the base stays what it is now: second, metre, square metre, cubic metre and metre per second. Flow gets cubic metre per second as its base. Intensity gets millimetre per hour, because its units are only a length over an hour, and keeping them relative to each other avoids a tiny base-unit size.

The new units share a few exact definitions, so I name them once next to `kFoot`. A mile is 5280 feet and a US gallon is 0.003785411784 cubic metres. Time gains Day at 86400 s. Length gains Kilometer (1000), Yard (3 ft) and Mile. Area gains SquareYard (9 ft²) and SquareMile. Volume gains Liter, Gallon, CubicYard (27 ft³) and AcreFoot (43560 ft³). Speed gains KilometerPerHour and MilePerHour. The flow table carries CubicMeterPerSec, LiterPerSec, CubicFootPerSec, GallonPerMinute and MillionGallonPerDay. The intensity table carries MillimeterPerHour and InchPerHour at 25.4.

Existing results must not move by a single bit. Every factor is `u.size / t.size`, and only the two sizes involved take part. Adding entries cannot change an existing pair, provided I leave the existing tuples untouched. For that reason the Acre tuple keeps its literal `43560.0 * kFoot * kFoot` expression and does not switch to a new constant, so constant folding gives the same double as before. Existing symbols and existing key names also stay as they are. Dictionary order is irrelevant to the callers, who only index by name. I append the new units after the existing ones anyway, so enumeration order of the old keys is unchanged too.

Example values. Take 2 in Mile to Meter. Today `LengthConversionMatrix.from["Mile"]` throws. With the new tuple the factor is 5280 × 0.3048 / 1.0 = 1609.344, giving 3218.688 m, and the symbol is "mi". Take 10 ft³/s to litres per second. Today there is no matrix to ask. With the flow table the factor is 0.3048³ / 0.001 = 28.316846592, giving 283.16846592 L/s, which rounds to 283.17 at two decimals. Take 2 in/h to mm/h: 2 × 25.4 = 50.8. An existing pair such as Foot to Meter still gives 0.3048 exactly, because the same two sizes are divided.

Duplicate names are a trap. `ToDictionary` throws on a duplicate key, and these are static readonly fields, so a duplicate would surface as a TypeInitializationException the first time anything touches the class. That would break every existing conversion, not just the new one. I check that every new name is distinct within its table. The symbols need no uniqueness, but I keep them distinct so labels are unambiguous: "mph", "gal/min", "MGD", "ac-ft" and "in/h".

The names must match what the unit maps store as `OriginalUnit` and `TargetUnit`. I follow the existing pattern of CamelCase singular names ("SquareFoot", "MeterPerSec"), so the new ones read "CubicFootPerSec", "MilePerHour" and so on. Whether every name agrees with the stored unit enumeration still has to be checked against where those names come from. A name that does not match is not harmless: the stored unit it was meant for is still not a key, so its value throws a KeyNotFoundException at the first lookup.

The site unit map probably needs matching methods that use the flow and intensity tables before those values show up converted. That work belongs to the callers and is not part of this class. The existing five matrices keep their field names, and the grade slope class is untouched.

A test should check three things. It should touch every matrix so that a duplicate key fails loudly. It should assert that `from[a].dict[b] * from[b].dict[a]` is within rounding of 1 for every pair. It should pin a few exact values: Mile to Meter at 1609.344, AcreFoot to CubicMeter at about 1233.4818, GallonPerMinute to LiterPerSec at about 0.0630902, and InchPerHour to MillimeterPerHour at 25.4. It should also assert that every pre-existing pair still returns its old factor exactly.

@@ -36,24 +36,46 @@
     public static class UnitConversionMatrices
     {
         private const double kFoot = 0.3048;
+        private const double kMile = 5280.0 * kFoot;
+
+        /// <summary>US liquid gallon in cubic meters.</summary>
+        private const double kGallon = 0.003785411784;
 
         public static readonly UnitConversionMatrix TimeConversionMatrix = new UnitConversionMatrix(
-            ("Second", 1.0, "s"), ("Minute", 60.0, "min"), ("Hour", 3600.0, "h"));
+            ("Second", 1.0, "s"), ("Minute", 60.0, "min"), ("Hour", 3600.0, "h"),
+            ("Day", 86400.0, "d"));
 
         /// <summary>Distance, elevation, dimension and coordinate share this matrix.</summary>
         public static readonly UnitConversionMatrix LengthConversionMatrix = new UnitConversionMatrix(
             ("Millimeter", 0.001, "mm"), ("Centimeter", 0.01, "cm"), ("Meter", 1.0, "m"),
-            ("Inch", kFoot / 12.0, "in"), ("Foot", kFoot, "ft"));
+            ("Inch", kFoot / 12.0, "in"), ("Foot", kFoot, "ft"),
+            ("Kilometer", 1000.0, "km"), ("Yard", 3.0 * kFoot, "yd"), ("Mile", kMile, "mi"));
 
         public static readonly UnitConversionMatrix AreaConversionMatrix = new UnitConversionMatrix(
             ("SquareMeter", 1.0, "m²"), ("SquareKilometer", 1.0e6, "km²"), ("Hectare", 1.0e4, "ha"),
-            ("SquareFoot", kFoot * kFoot, "ft²"), ("Acre", 43560.0 * kFoot * kFoot, "ac"));
+            ("SquareFoot", kFoot * kFoot, "ft²"), ("Acre", 43560.0 * kFoot * kFoot, "ac"),
+            ("SquareYard", 9.0 * kFoot * kFoot, "yd²"), ("SquareMile", kMile * kMile, "mi²"));
 
         public static readonly UnitConversionMatrix VolumeConversionMatrix = new UnitConversionMatrix(
-            ("CubicMeter", 1.0, "m³"), ("CubicFoot", kFoot * kFoot * kFoot, "ft³"));
+            ("CubicMeter", 1.0, "m³"), ("CubicFoot", kFoot * kFoot * kFoot, "ft³"),
+            ("Liter", 0.001, "L"), ("Gallon", kGallon, "gal"),
+            ("CubicYard", 27.0 * kFoot * kFoot * kFoot, "yd³"),
+            ("AcreFoot", 43560.0 * kFoot * kFoot * kFoot, "ac-ft"));
 
         public static readonly UnitConversionMatrix SpeedConversionMatrix = new UnitConversionMatrix(
-            ("MeterPerSec", 1.0, "m/s"), ("FootPerSec", kFoot, "ft/s"));
+            ("MeterPerSec", 1.0, "m/s"), ("FootPerSec", kFoot, "ft/s"),
+            ("KilometerPerHour", 1000.0 / 3600.0, "km/h"), ("MilePerHour", kMile / 3600.0, "mph"));
+
+        /// <summary>Flow (discharge) rates, in cubic meters per second as the base unit.</summary>
+        public static readonly UnitConversionMatrix FlowConversionMatrix = new UnitConversionMatrix(
+            ("CubicMeterPerSec", 1.0, "m³/s"), ("LiterPerSec", 0.001, "L/s"),
+            ("CubicFootPerSec", kFoot * kFoot * kFoot, "ft³/s"),
+            ("GallonPerMinute", kGallon / 60.0, "gal/min"),
+            ("MillionGallonPerDay", kGallon * 1.0e6 / 86400.0, "MGD"));
+
+        /// <summary>Rainfall intensities, in millimeters per hour as the base unit.</summary>
+        public static readonly UnitConversionMatrix IntensityConversionMatrix = new UnitConversionMatrix(
+            ("MillimeterPerHour", 1.0, "mm/h"), ("InchPerHour", 25.4, "in/h"));
     }
 
     /// <summary>
